When a contact search groups connected faces and is asked to resolve the sides, any group in which one face is master in one pair and slave in another comes back unresolved, with every face on the master side and no slaves. Many such groups, for example a simple chain of three faces, can be divided so that every touching pair has one master and one slave. Return those groups as resolved items, with the larger total area as master. Only groups that cannot be divided should stay unresolved. Searches that do not ask for resolving must give what they give today.

The contact graph grouping joins faces through their touching pairs, and each pair arrives with its larger face as master. Inside a group the code collects the masters and the slaves of those pairs and checks whether the two sets overlap. If they do and tryToResolve is set, all faces go into a single item with an empty slave array and the unresolved flag. So the option named for resolving does nothing except report that there is a conflict.

The conflict comes from deciding sides pair by pair. Area comparison gives each pair an order, but nothing makes those orders agree across a group. Whenever a mid-sized face sits between a larger one and a smaller one, it is slave in one pair and master in the other. That says something about relative sizes, not about whether the group has two usable sides.

The comment in the branch already carries a good example: A with area 10 touches B with area 5, and B touches C with area 2. The masters are {A, B} and the slaves {B, C}, which overlap on B. With tryToResolve set, the present lines give one unresolved item holding A, B and C as masters. Yet A and C on one side and B on the other puts every touching pair across the two sides.

What a usable item really needs is a split in which no touching pair has both faces on the same side. That is a two-colouring of the graph whose nodes are the faces and whose edges are the pairs. In a connected graph such a colouring is unique apart from swapping the two sides, so a plain breadth-first walk either finds it or proves there is none. No search over alternatives and no heuristic is needed.

I therefore put the walk in a helper, TrySplitIntoSides, which takes the pairs of one group and reports whether it succeeded. It starts at the master of the first pair, gives each newly met face the side opposite to the face it was reached from, and stops as soon as two touching faces have the same side. A second small helper, GetTouchingFaces, turns the pair list into a lookup of neighbours in both directions, because the walk must cross a pair from either end.

The colouring does not say which side is master, so I need a rule for that. Total area is the natural one, since area already decides the master of a single pair. In the example the sides sum to 12 for A and C and 5 for B, so the new lines return a resolved item with masters {A, C} and slave {B}. On equal sums the side holding the first pair's master wins, which keeps the choice deterministic for a given pair order.

This rule can overturn individual pair orders, and that is unavoidable. In the example C, the smaller face of its pair with B, becomes a master. A sharper case has A at 10 touching B at 9 and D at 8, with B also touching C at 1. Today the overlap on B makes it unresolved. The walk gives {A, C} with 11 and {B, D} with 17, so B and D become masters although A is the largest single face. I accept that, because the surface as a whole is what acts as master, and the comment above SearchContactPairs has to say so.

Some groups really have no split. Take three faces that all touch each other, such as shells stacked within the search distance. From A, both B and C land on the opposite side, and then the pair between B and C joins two faces of the same side. The helper returns false and the group falls through to the same unresolved item that it gets now. Any odd ring of touching faces ends this way, however large the group around it is.

I considered breaking such a ring by dropping its weakest pair, or by dividing the group into several items. Both would hide a decision that belongs to the user: one loses a contact without saying so, the other changes what grouping by connected faces means. An unresolved item is an honest answer when two sides do not exist, so I leave that outcome alone.

Running the split for every group is another option, but it would alter results nobody asks to change. A group without an overlap already has its masters on one side and its slaves on the other, yet its slaves may add up to more area than its masters, and the total area rule would then swap them. So I call the helper only when there is a conflict and tryToResolve is true. Every other group takes the existing call that keeps the masters and removes them from the slaves.

With tryToResolve false the example still yields masters {A, B} and slave {C}. That leaves the touching pair of A and B entirely on the master side, which is hardly ideal, but it is the documented behaviour of the option being off. A caller who wants better can now turn the option on and get a real division, so I see no reason to touch the default path.

Callers see a different result only where they ask for resolving. The Python gateway hands tryToResolve straight to SearchContactPairs, so scripts that pass true will receive resolved items with slave faces where they used to receive unresolved ones, and the item names, probably built from the parts on each side, will change with them. Passing those items on to AddSearchedContactPairsCommand probably then creates ties or contact pairs where it only made a surface before. That is the point of the change, and no signature moves.

The walk costs little. Each face enters the queue once and each pair is looked at from both ends, so the work grows with the size of the group, far below what the geometric comparison of faces probably costs. One thing the split does not promise is that a part stays on one side: two faces of the same part can end up opposite each other if they are an odd number of steps apart. The unresolved item has no sides at all, so this is not something I need to forbid here, but it is worth knowing when reading the results.

Tests should pin the three-face chain with tryToResolve on, expecting A and C against B and no unresolved flag, and the same chain with it off, expecting A and B against C. A triangle of mutually touching shells should stay unresolved with all three faces as masters. The four-face case, where the largest face ends up a slave, guards the total area rule, and a group without a conflict should come out the same whichever way the option is set.

@@ -4,8 +4,10 @@
  * contact pairs. SearchContactPairs first builds one record per visualization face: its triangles,
  * their centroids and unit normals, the face area, and a bounding box grown by the search
  * distance. The boxes prune face pairs before the slower cell-by-cell test. Grouping by parts, by
- * connected faces or by single pair then shapes the items. AddSearchedContactPairsCommand adds
- * each item as surfaces plus a tie or contact pair through model item commands.
+ * connected faces or by single pair then shapes the items. A group of connected faces with mixed
+ * master and slave roles can be split into two sides so that each touching pair lies across them.
+ * AddSearchedContactPairsCommand adds each item as surfaces plus a tie or contact pair through
+ * model item commands.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
             public BasePart Part;
             public bool IsShell;
             /// <summary>
-            /// Sum of the triangle areas; it decides which face of a pair is master.
+            /// Sum of the triangle areas; it decides which face of a pair is master and, summed over
+            /// the faces of a side, which side of a group is master.
             /// </summary>
             public double Area;
             /// <summary>
@@ -61,7 +64,9 @@
 
         // Two faces of different parts touch when a cell of one lies within the distance of a cell of the other and
         // their normals face each other within the angle (either way on a shell). The larger face of a touching pair
-        // is its master
+        // is its master, but in a group the side with the larger total area can be the master side instead.
+        // tryToResolve only matters for groups of connected faces: it splits a group with mixed roles into two sides
+        // and marks it as unresolved when there is no such split
         public List<MasterSlaveItem> SearchContactPairs(double distance, double angleDeg, GeometryFilterEnum filter,
                                                         GroupContactPairsByEnum groupBy, bool tryToResolve)
         {
@@ -111,8 +116,9 @@
             }
             else if (groupBy == GroupContactPairsByEnum.ByContactGraph)
             {
-                // The faces joined by touching pairs make one group; a face that is master and slave in it leaves the
-                // group unresolved when the sides are to be resolved, else it stays a master
+                // The faces joined by touching pairs make one group. When a face is master and slave in it and the sides
+                // are to be resolved, the group is split anew into two sides, or left unresolved if that is impossible;
+                // when they are not to be resolved, such a face stays a master
                 Dictionary<ContactSearchFace, ContactSearchFace> parent = new Dictionary<ContactSearchFace, ContactSearchFace>();
                 // Declared before it is assigned so the lambda can call itself; each find also
                 // points the visited faces straight at the root.
@@ -136,12 +142,20 @@
                     // ambiguous; e.g. A (area 10) to B (5) and B to C (2) give masters {A, B} and
                     // slaves {B, C}, which conflict on B.
                     bool conflict = slaves.Overlaps(masters);
-                    // Resolving puts all faces of the group into an unresolved item with no
-                    // slaves; otherwise B stays a master and only C is a slave in the example.
-                    if (conflict && tryToResolve)
+                    // Without resolving, B stays a master and only C is a slave in the example.
+                    if (!conflict || !tryToResolve)
+                    {
+                        items.Add(CreateMasterSlaveItem(masters, slaves.Where(face => !masters.Contains(face)), false));
+                        continue;
+                    }
+                    // Resolving gives masters {A, C} and slaves {B} in the example. A group that has
+                    // no such split becomes an unresolved item of all its faces with no slaves.
+                    List<ContactSearchFace> masterSide;
+                    List<ContactSearchFace> slaveSide;
+                    if (TrySplitIntoSides(group.ToList(), out masterSide, out slaveSide))
+                        items.Add(CreateMasterSlaveItem(masterSide, slaveSide, false));
+                    else
                         items.Add(CreateMasterSlaveItem(masters.Union(slaves), new ContactSearchFace[0], true));
-                    else
-                        items.Add(CreateMasterSlaveItem(masters, slaves.Where(face => !masters.Contains(face)), false));
                 }
             }
             else
@@ -228,6 +242,64 @@
             int count = 1;
             while (names.Contains(name + "-" + count)) count++;
             return name + "-" + count;
+        }
+        /// <summary>
+        /// Splits the faces of one connected group into two sides so that the faces of every
+        /// touching pair lie on different sides. The side with the larger total area is the master
+        /// side. Returns false when there is no such split, e.g. for three faces that all touch
+        /// each other.
+        /// </summary>
+        private static bool TrySplitIntoSides(List<Tuple<ContactSearchFace, ContactSearchFace>> pairs,
+                                              out List<ContactSearchFace> masterSide, out List<ContactSearchFace> slaveSide)
+        {
+            masterSide = null;
+            slaveSide = null;
+            Dictionary<ContactSearchFace, List<ContactSearchFace>> touchingFaces = GetTouchingFaces(pairs);
+            List<ContactSearchFace>[] sides = { new List<ContactSearchFace>(), new List<ContactSearchFace>() };
+            Dictionary<ContactSearchFace, int> sideOfFace = new Dictionary<ContactSearchFace, int>();
+            Queue<ContactSearchFace> queue = new Queue<ContactSearchFace>();
+            // The group is connected, so a walk from any face reaches all of them.
+            sideOfFace[pairs[0].Item1] = 0;
+            queue.Enqueue(pairs[0].Item1);
+            while (queue.Count > 0)
+            {
+                ContactSearchFace face = queue.Dequeue();
+                int side = sideOfFace[face];
+                sides[side].Add(face);
+                foreach (ContactSearchFace touchingFace in touchingFaces[face])
+                {
+                    int touchingSide;
+                    if (!sideOfFace.TryGetValue(touchingFace, out touchingSide))
+                    {
+                        sideOfFace[touchingFace] = 1 - side;
+                        queue.Enqueue(touchingFace);
+                    }
+                    // Each side follows from the first one, so a clash rules out every split.
+                    else if (touchingSide == side) return false;
+                }
+            }
+            // On equal areas the side with the master of the first pair is the master side.
+            int master = sides[0].Sum(item => item.Area) >= sides[1].Sum(item => item.Area) ? 0 : 1;
+            masterSide = sides[master];
+            slaveSide = sides[1 - master];
+            return true;
+        }
+        /// <summary>
+        /// Lists for each face of the pairs the faces it touches, whether as master or as slave.
+        /// </summary>
+        private static Dictionary<ContactSearchFace, List<ContactSearchFace>> GetTouchingFaces(
+            List<Tuple<ContactSearchFace, ContactSearchFace>> pairs)
+        {
+            Dictionary<ContactSearchFace, List<ContactSearchFace>> touchingFaces =
+                new Dictionary<ContactSearchFace, List<ContactSearchFace>>();
+            foreach (var pair in pairs)
+            {
+                if (!touchingFaces.ContainsKey(pair.Item1)) touchingFaces[pair.Item1] = new List<ContactSearchFace>();
+                if (!touchingFaces.ContainsKey(pair.Item2)) touchingFaces[pair.Item2] = new List<ContactSearchFace>();
+                touchingFaces[pair.Item1].Add(pair.Item2);
+                touchingFaces[pair.Item2].Add(pair.Item1);
+            }
+            return touchingFaces;
         }
         private static MasterSlaveItem CreateMasterSlaveItem(IEnumerable<ContactSearchFace> masterFaces,
                                                              IEnumerable<ContactSearchFace> slaveFaces, bool unresolved)
